The payment options view only passes on the amount entry's focus at the moment the focus event fires. If the binding context is replaced while the entry is focused, the old page's options keep EnterAmountFocused set to true for good, and the new page's options are never told that the entry is being edited. The same happens when the view is bound, or the page supplies its PaymentOptions, only after the entry got focus. EnterAmountFocused on the currently bound page should match the entry's real focus at all times, and a page that is no longer bound should not stay marked as focused.

EntryFocusChanged is the only place where the amount entry's focus reaches the view model. It looks at BindingContext when the event fires, checks that it is an IPaymentOptionsPageViewModel with a non-null PaymentOptions, and copies e.IsFocused into EnterAmountFocused. The view remembers nothing afterwards. That is correct only if the binding context and its options stay the same object from the moment the entry gains focus to the moment it loses it, and nothing in the view guarantees that.

The cause is that focus is a state but is handled as a pair of isolated events. Take a view bound to page A, with the entry gaining focus: A's EnterAmountFocused becomes true. Now the context is replaced by page B while the cursor is still in the entry. No focus event fires, so B is told nothing. When the entry later loses focus, the handler reads BindingContext, finds B and writes false there. A has been left at true, and B never saw true although the user was typing into its amount.

The second way to lose the state is a target that arrives late. The existing comment says outright that an unbound view or a null PaymentOptions is ignored. If the entry gains focus when page.PaymentOptions is null, the condition fails and nothing is written; when the page then supplies its options, their flag keeps whatever value it started with until the next focus event. Ignoring the event is reasonable, as there is nowhere to write, but forgetting it is not.

I want the view to remember two things: whether the entry has focus, and which page has been told so. The focus handler then records the flag and hands the bound page, or null on losing focus, to a single method that moves the focused mark from one page to another. A BindingContextChanged handler calls the same method while the entry is focused. With A and B again, replacing the context writes false to A and true to B at once, and the later loss of focus writes false to B. Both end at false, and B is true for exactly the time it is bound and being edited.

For options that arrive late I listen to the page's PropertyChanged, if the page implements INotifyPropertyChanged. The interface exposes PaymentOptions with only a getter, so I test for the notification interface at run time and do not assume it. In the null example, focus still finds no options to write to, but when the page raises PropertyChanged for PaymentOptions, the new options get true. A null or empty property name conventionally means that everything may have changed, so I treat it the same way. A page that raises no notification for this property behaves as it does now until focus or the context changes.

I considered simply re-running the present check whenever the context changes. That would tell B, but by then BindingContext no longer leads to A, so the stale true on A would remain. The told page has to be kept in a field. I also considered asking the entry for its focus state when it is needed, but the focus events already carry the value this view trusts today, and keeping e.IsFocused adds no assumption about how the currency entry reports its own state.

The order inside the move matters. The previous page is unsubscribed before it is told false; otherwise a notification it raises in response could come straight back and set its flag to true again. The field is also switched to the new page before either page is told, so anything that reads it during those calls sees the new page. If the same page is handed over twice, the method returns early and does not flip the flag to false and back.

Subscribing only while the entry is focused is deliberate. A page view model may well outlive the view, and a permanent handler on it would keep the view alive. Here the subscription ends when focus leaves or the context moves on, including to null or to an unrelated type, which is passed on as null and only releases the previous page.

One limit I accept: if a page swaps one PaymentOptions object for another during focus, the new object is told true but the discarded one is not reset, since the page no longer leads to it. The handler keeps its name and signature, because the markup or the setup code probably attaches it to the entry's focus events. The header comment and the note in the handler about ignored contexts need new wording, as focus is now remembered for a later page.

A test should pin down the A-to-B swap during focus, checking both flags after the swap and again after focus leaves. It should also cover binding a page after the entry is focused, a page whose options turn up later with a notification, and a swap without focus, which must write to neither page. A last case should move from a focused page to an unrelated context and check that the old page ends at false.

@@ -2,9 +2,12 @@
  * Shows a payment's choices: a carousel item template built in code displays each option's title,
  * formatted amount and description in a shadowed frame, and a content slot lets the hosting page
  * put its own button under the options. Focus changes on the amount entry are passed to the
- * binding context when it is an IPaymentOptionsPageViewModel. Styles and the amount converter are
+ * binding context when it is an IPaymentOptionsPageViewModel, and the focus follows along when the
+ * context or its options are replaced meanwhile. Styles and the amount converter are
  * looked up in this view's resources first, then in the application's.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -25,9 +28,14 @@
     private StackLayout errorMessage;
     private ContentView buttonContentContainer;
 
+    // The amount entry's last known focus, and the page that was told it has focus (null if none).
+    private bool amountEntryFocused;
+    private IPaymentOptionsPageViewModel focusedPage;
+
     public PaymentOptions()
     {
         InitializeComponent();
+        BindingContextChanged += FocusedContextChanged;
     }
 
     /// <summary>The page's button under the options (BeginPaymentPage sets its Next button here).</summary>
@@ -42,10 +50,55 @@
     /// </summary>
     private void EntryFocusChanged(object sender, FocusEventArgs e)
     {
-        // Any other binding context, or a null PaymentOptions, is ignored, so the handler does
-        // nothing on an unbound view.
-        if (BindingContext is IPaymentOptionsPageViewModel page && page.PaymentOptions != null)
-            page.PaymentOptions.EnterAmountFocused = e.IsFocused;
+        // On an unbound view, or with any other binding context, the focus is only remembered for
+        // a page that is bound later.
+        amountEntryFocused = e.IsFocused;
+        SetFocusedPage(e.IsFocused ? BindingContext as IPaymentOptionsPageViewModel : null);
+    }
+
+    /// <summary>
+    /// Hands the focus over to the newly bound page while the amount entry has it.
+    /// </summary>
+    private void FocusedContextChanged(object sender, EventArgs e)
+    {
+        if (amountEntryFocused)
+            SetFocusedPage(BindingContext as IPaymentOptionsPageViewModel);
+    }
+
+    /// <summary>
+    /// Makes the given page the one whose options see the amount entry as focused. Null only
+    /// releases the previous page.
+    /// </summary>
+    private void SetFocusedPage(IPaymentOptionsPageViewModel page)
+    {
+        if (ReferenceEquals(page, focusedPage))
+            return;
+
+        var previous = focusedPage;
+        focusedPage = page;
+
+        // Unsubscribe before telling the previous page, so that a change it raises in response
+        // is not answered here.
+        if (previous is INotifyPropertyChanged previousSource)
+            previousSource.PropertyChanged -= FocusedPagePropertyChanged;
+        PassFocus(previous, false);
+
+        if (page is INotifyPropertyChanged pageSource)
+            pageSource.PropertyChanged += FocusedPagePropertyChanged;
+        PassFocus(page, true);
+    }
+
+    private void FocusedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IPaymentOptionsPageViewModel.PaymentOptions))
+            PassFocus(focusedPage, true);
+    }
+
+    private static void PassFocus(IPaymentOptionsPageViewModel page, bool focused)
+    {
+        if (page?.PaymentOptions != null)
+            page.PaymentOptions.EnterAmountFocused = focused;
     }
 
     private DataTemplate CreatePaymentItemTemplate()
